When one of the battle waits in these tests runs out, the failure says only that a false value was expected to be true. Nobody can tell whether the dash never started, the defender never reacted, the tag never came or the result popup never showed. Each timed-out wait should report what the battle looked like when it gave up, so that a failure can be diagnosed without rerunning it.

Every timed wait in the battle tests has the form Assert.True(Play.Until(condition, seconds)). Play.Until returns a bare bool, so a timeout ends in xUnit's generic "Expected: True, Actual: False". The helpers Fight, Hit and ToTheResult wait this way. MapTests also reaches ToTheResult through BattleTests.ToTheResult. The tests that wait for the replacement dwarf after a fall, or for the tag offer and the tagged dwarf, wait the same way. The conditions look at state the battle manager already holds, such as _attacker and _defender and their STATE, tagManager.isTag and the top popup. None of that state reaches the failure output.

I want one small helper that describes the battle at the moment a wait ends, and every timed wait should pass that description to the Assert.True overload that takes a message, together with a short phrase naming what was awaited and its limit. I prefer this to wrapping Play.Until in a new waiting method, because the waits and their conditions stay exactly as they are. Only the failure text grows, and no check is loosened or reordered. I also prefer it to logging inside the conditions, which run on every frame and would flood the output on a 90 s wait.

The helper must not throw, or a diagnostic could turn a clean failure into a crash. _attacker is null before the first turn, as the check in Fight shows, and _defender may be null too, so both are printed as "none" in that case. The top popup is checked for null before ToString is called. The monster count uses LINQ's Count(), already imported, so it works whether _monsterList is a list or an array. I leave GMAnimationPopup.AniData out because it may be unset before any popup shows. Its Type is covered well enough by knowing the top popup. The message argument is built after Play.Until returns, so it captures the state at the timeout rather than at the start. Building it costs only a few string concatenations per wait.

For example, suppose the monster in FallenDwarfIsReplacedThenTheLastFallLosesTheBattle never finishes its dash. Today the wait for the 10101 replacement fails with only "Expected: True". With the change, the message reads something like "the replacement dwarf did not come in within 3 s: attacker DASH, defender IDLE, monsters 1, tag False, top popup none". That points straight at the animation events. When the result never appears in ToTheResult, the message shows whether monsters remain or which popup sits on top.

What a caller sees does not change. Fight, Hit and ToTheResult keep their signatures, MapTests' calls compile and behave as today, and passing tests pass exactly as before. The new helper is internal static like the others, so other test classes can use it in their own messages later.

@@ -18,19 +18,35 @@
         Play.Boot();
         Play.Veteran(dwarves);
         SceneMgr.BattleScene.OnBattle(60002, n);
-        Assert.True(Play.Until(() => Bm._attacker != null && Bm._attacker.STATE == AnimationType.DASH, 5f));
+        Assert.True(Play.Until(() => Bm._attacker != null && Bm._attacker.STATE == AnimationType.DASH, 5f),
+            "no attacker dashed within 5 s: " + BattleState());
     }
 
     public static GMAnimationPopup AniPopup { get { return (GMAnimationPopup)SceneMgr.UiScene.FindPopup(POPUP_TYPE.ANIMATION_POPUP); } }
 
     /// <summary>Game time runs until the attacker's dash clip reaches its hit (event AttackDamaage).</summary>
-    internal static void Hit() { Assert.True(Play.Until(() => Bm._defender.STATE != AnimationType.IDLE, 1f)); }
+    internal static void Hit()
+    {
+        Assert.True(Play.Until(() => Bm._defender.STATE != AnimationType.IDLE, 1f), "the defender was not hit within 1 s: " + BattleState());
+    }
 
     /// <summary>Game time runs, the fighters' clips playing, until the result popup shows its close button.</summary>
     internal static void ToTheResult()
     {
         Assert.True(Play.Until(() => Play.Top() == AniPopup && GMAnimationPopup.AniData.Type != AnimationPopupData.TYPE.BATTLE_START
-            && AniPopup.closeButotn.gameObject.activeSelf, 90f));
+            && AniPopup.closeButotn.gameObject.activeSelf, 90f), "no closable result popup within 90 s: " + BattleState());
+    }
+
+    /// <summary>What the battle looks like now, for the message of a wait that ran out.</summary>
+    internal static string BattleState()
+    {
+        var bm = Bm;
+        var top = Play.Top();
+        return "attacker " + (bm._attacker == null ? "none" : bm._attacker.STATE.ToString())
+            + ", defender " + (bm._defender == null ? "none" : bm._defender.STATE.ToString())
+            + ", monsters " + bm._monsterList.Count()
+            + ", tag " + bm.tagManager.isTag
+            + ", top popup " + (top == null ? "none" : top.ToString());
     }
 
     static Character Dwarf(int id) { return Player.GetCharacter(id); }
@@ -60,7 +76,8 @@
         Fight(1, 10001, 10101);   // a worker in front: the monster opens
         foreach (int id in new[] { 10001, 10101 }) { Dwarf(id).currentStats.Health = 1; Dwarf(id).maxStats.Avoid = 0; }
         Assert.Same(Bm.currentMonster, Bm._attacker);
-        Assert.True(Play.Until(() => ((GMBattleCharacter_Dwarf)Bm.currentPlayer)._link_player == Dwarf(10101), 3f));
+        Assert.True(Play.Until(() => ((GMBattleCharacter_Dwarf)Bm.currentPlayer)._link_player == Dwarf(10101), 3f),
+            "the replacement dwarf did not come in within 3 s: " + BattleState());
         Assert.True(Bm.currentPlayer.gameObject.activeSelf);   // the replacement fights on the other body
         Assert.Contains("awaiterPlayer 0/_dieObject", Play.Screen());   // the fallen one's card says so, the fighter's doesn't
         Assert.DoesNotContain("Battler_P/_dieObject", Play.Screen());
@@ -74,9 +91,10 @@
     {
         Fight(2, 10101, 10001);
         Dwarf(10101).maxStats.Avoid = Dwarf(10001).maxStats.Avoid = 100;
-        Assert.True(Play.Until(() => Bm.tagManager.isTag, 20f));   // every third turn
+        Assert.True(Play.Until(() => Bm.tagManager.isTag, 20f), "no tag offered within 20 s: " + BattleState());   // every third turn
         Play.Act("GMBattleCharacterSlot.Clk_TagDwarf @ awaiterPlayer 0");
-        Assert.True(Play.Until(() => ((GMBattleCharacter_Dwarf)Bm.currentPlayer)._link_player == Dwarf(10001), 5f));
+        Assert.True(Play.Until(() => ((GMBattleCharacter_Dwarf)Bm.currentPlayer)._link_player == Dwarf(10001), 5f),
+            "the tagged dwarf did not come in within 5 s: " + BattleState());
         Assert.True(Bm.currentPlayer.gameObject.activeSelf);
         ToTheResult();
         Assert.Equal(AnimationPopupData.TYPE.BATTLE_WIN, GMAnimationPopup.AniData.Type);
